Item motion in the cards only runs vertically: an entering item always slides down into place, and a leaving item's ghost always slides up. A caller cannot show that an item came in from below, or that it went off sideways to another list or day, so the movement can contradict what actually happened. Let callers choose, per call, whether an entering or leaving item travels up, down, left or right. Distance, duration and easing should be the same in every direction. Existing calls that state no preference must keep today's movement: down on entry, up on exit.

The slide is written into both item animations as literals. On entry the transform starts at `new TranslateTransform(0, -6)` and an animation takes Y from -6 to 0, so the item always comes down from above. On exit the ghost's transform starts at zero and Y runs from 0 to -6, so the ghost always lifts away. Neither method takes anything about direction, and neither touches the X axis.

That suits a new item at the top of a list and an item that simply disappears. It misleads in other cases. An item appended at the bottom still drops in from the side where its neighbour sits, and an item sent elsewhere still floats upward. The todo widget calls the exit animation for an ordinary container and also for a week peek container. The second probably has a sideways meaning at times, though which direction fits there is a decision for that window.

The first thing to settle is what a direction means. I could name the side an item comes from or goes to, but then "top" on entry means moving down and "top" on exit means moving up, which is easy to get wrong at a call site. I prefer the direction of travel, because it reads the same way for both methods. Today's entry is then Down and today's exit is Up.

With that meaning one table serves both methods. `ResolveTravel` turns a direction into a vector of length 6. An entering item must finish at its own place, so it starts at the negated vector and animates to zero. A leaving ghost starts at zero and animates to the vector itself. The sign difference between the two methods stays in one visible negation and does not need a second table.

Take the default entry. Now the transform is created at (0, -6) and Y goes from -6 to 0. With the new lines Down resolves to (0, 6), its negation gives a start of X zero and Y -6, and Y again goes from -6 to 0. For the default exit, Up resolves to (0, -6), so the ghost's Y goes from 0 to -6, exactly as it does at present.

Now take an exit that should go to the right. The present code has no way to ask for it, and the ghost moves from Y 0 to Y -6 whatever the reason for leaving. With `SlideDirection.Right` the travel is (6, 0), so X goes from 0 to 6 and Y is never animated. An entry with Right starts at X -6, to the left of its place, and moves to 0.

I considered letting callers pass a raw vector or a pair of offsets. It would be more flexible, but it would also let each window invent its own distance, and the six units would stop being a shared property of the motion. A closed set of four directions covers the need and keeps the distance in a single constant, `ItemTravel`. A boolean for "reversed" would be smaller still, but it could not express sideways movement at all.

The direction is an optional trailing parameter on each method. The todo widget calls `AnimateItemEnter(container)` and `AnimateItemExit(container, TodoMotionOverlay)`, and those calls compile as they stand and get the defaults. I don't want a settable property like the motion level for this, because direction belongs to one event on one item, and a shared setting would leak from one call into the next.

For starting the slide, `BeginSlide` compares the two ends on each axis and animates only the axis that differs. Animating both would give the same picture, but it would run an idle clock on the still axis for every item. The negation can produce a negative zero on the unused axis. That compares equal to zero, so it does not start a pointless animation.

The entry's completion handler has to follow. It currently releases the animation on Y only, which is right while Y is the only axis that moves. A sideways entry would leave its X animation attached to the old transform. Clearing both axes is harmless when one was never animated, and it spares the handler from knowing the direction. The check that the render transform is still the same one stays ahead of it, so a newer entry is not disturbed.

An enum value can be cast from any integer, so the resolver needs an answer for something outside the four names. I let it throw an `ArgumentOutOfRangeException`, because silently picking a direction would hide a mistake. The throw must not come at a bad moment, though. On exit I resolve the travel before the ghost is built and added to the overlay, since a failure after that would strand a ghost whose removal depends on a fade that never begins. On entry I resolve it before the opacity is set to 0, so the item does not stay invisible.

Left and Right need a caveat. A render transform's X axis belongs to the parent's coordinates, and WPF mirrors those under a right-to-left flow direction, so Right appears as movement to the left there. For reading-order motion that is usually the desired result, and the ghost's `Canvas.SetLeft` lives in the same kind of coordinates. I state it on the enum and don't try to undo the mirroring. Sideways travel can also meet a clip at the edge of a narrow overlay, but at six units the effect is small, and any new caller should check it in its own layout.

The rest of the motion stays out of this. Duration still comes from the existing `duration` value and easing from `CreateEase`, so a sideways slide is timed like a vertical one and finishes with its fade. The empty-state reveal has no slide, so it gets no direction. The introductory comment says that an entering item slides down and a ghost slides up, which would become true only of the defaults, so its wording changes too.

A test should pin the defaults first: an entry with no direction starts at Y -6 and X 0, and an exit with none animates Y towards -6. Then each of the four directions should be checked on both methods for the right axis and sign, with the still axis not animated, and a finished sideways entry should leave an identity transform and full opacity. An undefined direction on exit should throw and leave the overlay's child count as it was. These checks probably need a UI thread and a connected window, because entry does nothing without a presentation source.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for item-level card motion: an entering item fades in and slides down 6 units, a
- * leaving item is replaced by a bitmap ghost that fades and slides up on an overlay canvas, and an
- * empty-state element fades in. Whether anything animates comes from CardMotionRules, given the
+ * Static helpers for item-level card motion: an entering item fades in and slides 6 units into
+ * place, a leaving item is replaced by a bitmap ghost that fades and slides away on an overlay
+ * canvas, and an empty-state element fades in. Callers may pick the direction of a slide; without
+ * one, items enter downwards and leave upwards. Whether anything animates comes from CardMotionRules, given the
  * Motion level and the system animation setting, both of which can be replaced through the
  * settable properties. When animation is off, each method returns early or sets its final values.
  * CardFoldAnimator reads Motion, AreSystemAnimationsEnabled, IsAnimationEnabled and CreateEase
@@ -21,6 +22,25 @@
 internal static class CardMotionAnimator
 {
     /// <summary>
+    /// The way an item travels while it fades, with the same meaning for entering and leaving: an
+    /// item entering with Right starts to the left of its place, and one leaving with Right ends
+    /// to the right of it. Left and Right follow the parent's X axis, so a right-to-left parent
+    /// swaps them on screen.
+    /// </summary>
+    internal enum SlideDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Length of an item slide in device-independent units, the same in every direction.
+    /// </summary>
+    private const double ItemTravel = 6;
+
+    /// <summary>
     /// Per-element reveal counter, held weakly so entries go away with their element; it lets a
     /// finished fade tell whether a newer reveal has started.
     /// </summary>
@@ -37,33 +57,46 @@
 
     internal static IEasingFunction CreateEase() => new QuadraticEase { EasingMode = EasingMode.EaseOut };
 
-    internal static void AnimateItemEnter(FrameworkElement container)
+    /// <summary>
+    /// Fades an item in while it slides to its place in the given direction; by default it comes
+    /// down from above.
+    /// </summary>
+    internal static void AnimateItemEnter(FrameworkElement container,
+        SlideDirection direction = SlideDirection.Down)
     {
         // Elements not yet connected to a presentation source are left as they are.
         if (!IsAnimationEnabled || PresentationSource.FromVisual(container) is null) return;
 
         var duration = new Duration(CardMotionRules.ResolveItemDuration(Motion, AreSystemAnimationsEnabled()));
-        var transform = new TranslateTransform(0, -6);
+        // An entering item ends at its own place, so it starts one full travel behind it.
+        var start = -ResolveTravel(direction);
+        var transform = new TranslateTransform(start.X, start.Y);
         container.RenderTransform = transform;
         container.Opacity = 0;
 
         var fade = new DoubleAnimation(0, 1, duration) { EasingFunction = CreateEase() };
-        var slide = new DoubleAnimation(-6, 0, duration) { EasingFunction = CreateEase() };
         fade.Completed += (_, _) =>
         {
             // If RenderTransform was replaced after this animation began, the completion leaves
             // the newer state alone.
             if (!ReferenceEquals(container.RenderTransform, transform)) return;
             container.BeginAnimation(UIElement.OpacityProperty, null);
+            // Only one axis was animated; clearing the other one as well has no effect.
+            transform.BeginAnimation(TranslateTransform.XProperty, null);
             transform.BeginAnimation(TranslateTransform.YProperty, null);
             container.Opacity = 1;
             container.RenderTransform = Transform.Identity;
         };
         container.BeginAnimation(UIElement.OpacityProperty, fade);
-        transform.BeginAnimation(TranslateTransform.YProperty, slide);
-    }
-
-    internal static void AnimateItemExit(FrameworkElement itemVisual, Canvas overlayHost)
+        BeginSlide(transform, start, new Vector(), duration);
+    }
+
+    /// <summary>
+    /// Leaves a ghost of the item on the overlay that fades while it slides away in the given
+    /// direction; by default it goes up.
+    /// </summary>
+    internal static void AnimateItemExit(FrameworkElement itemVisual, Canvas overlayHost,
+        SlideDirection direction = SlideDirection.Up)
     {
         // A ghost needs a loaded, visible item and a visible overlay. With 8 or more ghosts
         // already on the overlay, the item leaves with no ghost.
@@ -102,6 +135,9 @@
             dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
         bitmap.Render(drawing);
         bitmap.Freeze();
+        // Resolved before the ghost joins the overlay, so an undefined direction cannot leave a
+        // ghost behind that nothing removes.
+        var travel = ResolveTravel(direction);
         var transform = new TranslateTransform();
         // The ghost takes no hit testing, so it does not intercept input meant for the live
         // content beneath it.
@@ -112,12 +148,38 @@
 
         var duration = new Duration(CardMotionRules.ResolveItemDuration(Motion, AreSystemAnimationsEnabled()));
         var fade = new DoubleAnimation(1, 0, duration) { EasingFunction = CreateEase() };
-        var slide = new DoubleAnimation(0, -6, duration) { EasingFunction = CreateEase() };
         // Removing the ghost when its fade ends brings the overlay's child count, which caps new
         // ghosts above, back down.
         fade.Completed += (_, _) => overlayHost.Children.Remove(ghost);
         ghost.BeginAnimation(UIElement.OpacityProperty, fade);
-        transform.BeginAnimation(TranslateTransform.YProperty, slide);
+        BeginSlide(transform, new Vector(), travel, duration);
+    }
+
+    /// <summary>
+    /// The offset covered by a slide in the given direction; Y grows downwards.
+    /// </summary>
+    private static Vector ResolveTravel(SlideDirection direction) => direction switch
+    {
+        SlideDirection.Up => new Vector(0, -ItemTravel),
+        SlideDirection.Down => new Vector(0, ItemTravel),
+        SlideDirection.Left => new Vector(-ItemTravel, 0),
+        SlideDirection.Right => new Vector(ItemTravel, 0),
+        _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+    };
+
+    private static void BeginSlide(TranslateTransform transform, Vector from, Vector to, Duration duration)
+    {
+        // Only an axis that actually moves gets an animation.
+        if (from.X != to.X)
+        {
+            transform.BeginAnimation(TranslateTransform.XProperty,
+                new DoubleAnimation(from.X, to.X, duration) { EasingFunction = CreateEase() });
+        }
+        if (from.Y != to.Y)
+        {
+            transform.BeginAnimation(TranslateTransform.YProperty,
+                new DoubleAnimation(from.Y, to.Y, duration) { EasingFunction = CreateEase() });
+        }
     }
 
     internal static void AnimateEmptyStateReveal(FrameworkElement emptyState)
